SDKDevice gives back its COM references in four places: the two interface release methods and both halves of Dispose. Each one repeats the same two steps, releasing the wrapper and then clearing the variable. Any new DVR interface would copy that pair again.

There is also a gap in the constructor. If reading the ODI file fails after the device manager has been created, nothing gives the manager back, and it waits for the finalizer.

All references should be given back through one path, including a half-finished construction. Callers should see exactly the same methods, exceptions and results as today.

SDKDevice holds two COM objects, `deviceManager` and `device`, and hands out two DVR function interfaces, `IOADvrSettings3` and `IOADvrCapabilities2`, through `QueryDvrFunctionInterface`. Every place that gives a reference back follows the same two statements: call the private `Release(object)` and then assign null to the variable. `ReleaseDvrSettingsInterface` does it for its ref parameter. `ReleaseDvrCapabilitiesInterface` does it again for its own parameter, and `Dispose` does it twice, once for `device` and once for `deviceManager`. That makes four copies of one idea, and the idea itself is split between a helper and the caller of the helper.

The split is the weak point. `Release` checks for null and for a runtime callable wrapper, but it cannot clear the caller's variable, so every call site has to remember the second line. Forgetting it in a new release method, or in a later rewrite of `Dispose`, leaves a field pointing at a wrapper whose reference has already been given back. A second `Dispose` would then call `Marshal.ReleaseComObject` on it again. The null assignment is what makes repeated release harmless today, and it lives in four separate places.

The constructor has a related gap. It first calls `Interaction.CreateObject(DeviceManagerProgID)` and stores the result in `deviceManager`, then calls `GetVirtualDeviceByImportSettings(odiFile)`. If that second call throws, no SDKDevice reaches the caller, so no caller can ever call `Dispose` on it. The manager's wrapper stays alive until the garbage collector finalizes it. Since `Dispose` exists to give the manager back deterministically, the failed construction is the one case where that promise quietly does not hold.

I want a single helper that does both steps. It should take the variable by reference, release it if it is a runtime callable wrapper, and always leave it null. A generic `Release<T>(ref T comObject) where T : class` fits every call site without casts. The class constraint allows the null assignment, and `Marshal.IsComObject` and `Marshal.ReleaseComObject` take the value as an object just as before. T is inferred from the variable, so `Release(ref device)`, `Release(ref deviceManager)`, `Release(ref dvrSettings)` and `Release(ref dvrCapabilities)` all read the same way. The old object-typed helper goes away because nothing else would use it.

I also considered a helper that returns null, used as `x = Release(x)`. That still leaves the assignment to the caller, which is exactly the step that can be forgotten. The ref form makes clearing part of releasing.

Another option would be to make the interface pair itself generic and let callers ask for any `T`. That widens the surface without any caller needing it. The named methods are what the command and test code use, so `GetDvrSettingsInterface`, `ReleaseDvrSettingsInterface`, `GetDvrCapabilitiesInterface` and `ReleaseDvrCapabilitiesInterface` keep their names and signatures. Only the release methods' bodies shrink to one line.

For the constructor, I wrap only the `GetVirtualDeviceByImportSettings` call. On any exception it calls `Dispose()` and then rethrows with a bare `throw;`. Going through `Dispose` keeps the one path. At that moment `device` is still null, so the helper skips it and only the manager is given back. The bare rethrow matters: it keeps the original exception object, its type and its `HResult`. The `BuildDvrDevice` doc comment says a device-library failure comes back as its own SCPResult. Its handling probably branches on the exception type, and that must keep seeing the same thing. I catch everything rather than only `COMException`, because a failure of any kind leaves the manager held just the same. `CreateObject` stays outside the try, since if it fails there is nothing to give back yet.

Now some edge cases. Calling `Dispose` twice works as it does today, because the first call leaves both fields null and the second finds nothing to release. `SCPCommandDeviceSettings` calls `Dispose` explicitly, and the tests use `using`, so both patterns keep working. Passing an already-null interface to a release method skips the release and leaves it null, which matches the old null check followed by the assignment. An object that is not a runtime callable wrapper is not released but is still cleared, again as before.

Take an ODI file that the device manager rejects with a `COMException` whose HResult is 0x80070057. Today the exception leaves the constructor, the manager's wrapper stays referenced only by the abandoned object, and `BuildDvrDevice` leaves `sdkDevice` null. With the new lines, the same `COMException` with the same 0x80070057 leaves the constructor. The manager has already been given back by then, and `sdkDevice` stays null. The result the caller computes from it does not change.

Now take a valid file where the caller runs `GetDvrSettingsInterface`, then `ReleaseDvrSettingsInterface(ref dvrSettings)`, then `Dispose()`. Before and after, `dvrSettings` is null after the release call, and `device` and `deviceManager` are null after `Dispose`. The difference is only that each of those outcomes now comes from one statement, not two.

I also update the doc comment of `BuildDvrDevice` to say that a manager that was already created is given back before a failure reaches it. That way the contract of the null `sdkDevice` covers the resource side too. The `Release` helper gets a short summary stating that it clears the variable, so the next maintainer does not add a null assignment after it.

A test should pin down three things. First, constructing an SDKDevice from a missing or broken ODI file still throws the same exception type with the same `HResult`. Second, after each release method the ref argument is null. Third, calling `Dispose` twice on a device built from the sample file does not throw. Checking that the manager really was released on the failure path is hard from outside, so that part rests on reading the constructor. Whether the wrappers come back as the same object for both interfaces probably still needs checking against the device library, but that concerns release counts, which these lines leave as they are.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Opens the device that the ODI file describes. A failure of the device library comes
 		/// back as its SCPResult, one to create the library as INTERNAL_ERROR, and sdkDevice stays
-		/// null.
+		/// null; a device manager that was already created is given back before the failure
+		/// reaches here.
 		/// </summary>
 		internal static SCPResult BuildDvrDevice(string odiFile, out SDKDevice sdkDevice)
 		{
@@ -63,7 +64,17 @@
 		internal SDKDevice(string odiFile)
 		{
 			deviceManager = (IOADeviceManager)Interaction.CreateObject(DeviceManagerProgID);
-			device = deviceManager.GetVirtualDeviceByImportSettings(odiFile);
+			try
+			{
+				device = deviceManager.GetVirtualDeviceByImportSettings(odiFile);
+			}
+			catch
+			{
+				// No caller will ever dispose a device that failed to build, so give the
+				// device manager back here and let the failure go on unchanged.
+				Dispose();
+				throw;
+			}
 		}
 
 		internal bool IsDVRDevice()
@@ -83,8 +94,7 @@
 
 		internal void ReleaseDvrSettingsInterface(ref IOADvrSettings3 dvrSettings)
 		{
-			Release(dvrSettings);
-			dvrSettings = null;
+			Release(ref dvrSettings);
 		}
 
 		internal IOADvrCapabilities2 GetDvrCapabilitiesInterface()
@@ -94,16 +104,13 @@
 
 		internal void ReleaseDvrCapabilitiesInterface(ref IOADvrCapabilities2 dvrCapabilities)
 		{
-			Release(dvrCapabilities);
-			dvrCapabilities = null;
+			Release(ref dvrCapabilities);
 		}
 
 		public void Dispose()
 		{
-			Release(device);
-			device = null;
-			Release(deviceManager);
-			deviceManager = null;
+			Release(ref device);
+			Release(ref deviceManager);
 		}
 
 		private T QueryDvrFunctionInterface<T>() where T : class
@@ -121,13 +128,18 @@
 			}
 		}
 
-		private static void Release(object comObject)
+		/// <summary>
+		/// Gives back the reference that comObject holds and clears the variable, so that a
+		/// second release of the same variable does nothing.
+		/// </summary>
+		private static void Release<T>(ref T comObject) where T : class
 		{
 			// Only a runtime callable wrapper holds a reference to give back.
 			if (comObject != null && Marshal.IsComObject(comObject))
 			{
 				Marshal.ReleaseComObject(comObject);
 			}
+			comObject = null;
 		}
 	}
 }
